When the player holds two attacks at once, the most recently pressed one should run. That breaks whenever input is blocked for a while and then given back, as in a scripted move or a control lock. The held attacks come back in a fixed order unrelated to when they were pressed, so the mech can switch weapons although the player's fingers never moved. Attacks held through a blocked period should resume in true press order, including presses and releases made while blocked. Blocked presses must still trigger nothing, and switching between mech and Therion must stay safe.

The rule this code wants is simple: AttackTypeList holds the attacks whose buttons are down, most recent press first, and only the front entry gets HeldFunction(true). While the gate is open, UpdateButtonInput keeps that promise. A press removes the attack from wherever it sits and inserts it at index 0, and a release takes it out. The trouble is confined to what happens around a closed gate.

When the gate is closed, the else branch sends HeldFunction(false) to every attack, empties AttackTypeList and sets MovementHasBeenDisabled. On the next open frame the list is rebuilt by walking AttackInputDictionary.Values and adding whatever is held. The walk knows which buttons are down but not when they went down, so the result is in table order. The InputOn setter has its own copy of the same rebuild, and its summary even admits that the order follows dictionary enumeration, not press order.

A concrete case: the player holds Destroyer, then also presses Melee. The list is [Melee, Destroyer], so Melee gets true and Destroyer gets false. Now the gate closes for a second and opens again with both buttons still down. Under the present lines the list is cleared and then refilled in table order. Destroyer is probably registered ahead of Melee, which gives [Destroyer, Melee], so Destroyer starts running and Melee stops. Nothing the player did asked for that. With the order kept, the list is still [Melee, Destroyer] on the first open frame and Melee carries on.

The second case is a press during the blocked time. Melee is held, the gate closes, and the player presses Auxiliary and keeps it down. Today the refill most likely yields [Melee, Auxiliary], so Melee runs although Auxiliary is the newer press. It should be [Auxiliary, Melee]. This rules out merely keeping the old list frozen while blocked: that would repair the first case and miss the second. The buttons have to be followed on blocked frames as well.

Blocked periods are ordinary play here, not a rarity. LandingPad sends the mech into LandOnLandingPad, TherionBattleManager calls LandOnRepairBay, and Therion calls SetPlayerControl(false). The first two probably close the gate through the movement mode and the third through InputOn, so both routes need to come out right.

The approach I settle on is to separate following the buttons from acting on them. One helper, TrackAttackButton, applies a press or a release to the list and calls no callbacks. The open branch uses it and then fires PressedFunction and HeldFunction(false) as it does now. The closed branch uses it too, but sends only HeldFunction(false), so a blocked press still starts nothing by itself. It only affects which attack is in front later, and a button still held at reopening resumes as a held attack, which is already how it works.

I consider stamping each AttackInputData with the time of its last press and sorting when the gate reopens. That would work, but it stores the same fact twice, once as a list position and once as a time, and presses landing on one frame would need a tie rule. The list already expresses the order, so it is simpler not to throw it away.

Following buttons every frame is not quite enough, because UpdateButtonInput does not run while the stage is paused or the mech is dead. A button can go down in that time without its press ever being seen. ReconcileHeldAttacks covers this: it drops entries whose button is up and appends held attacks that the list lacks. I put them at the back, in table order, since a press that was never observed has no claim to outrank one that was. When the list is empty this gives the very result of the present rebuild.

I deliberately do not reconcile on every open frame. Today an attack button pressed during a pause and still down on resume is not picked up while the gate stays open, because only WasPressed adds to the list there. Reconciling always would make such a button start its attack as soon as the game resumes, which could be unpleasant if the same button closes a menu. So it runs on blocked frames and on the first open frame after one, where the code already takes over held buttons.

MovementHasBeenDisabled therefore stays, with one more writer. If input goes off and on again between two updates, no blocked frame is ever processed, yet the present setter still picks up held buttons. Having the setter raise the flag when input comes on keeps that, and lets its duplicate loop go. The pickup then happens on the next open frame instead of inside the assignment. The list is private, and no HeldFunction call is made from the setter in either form, so I expect no caller to notice the shift.

Keeping the list across blocked time brings one new hazard. SetPlayerType swaps the attack table, and Auxiliary and Ram exist only for the mech. The clearing in the closed branch currently makes a leftover Auxiliary entry unlikely to meet the Therion's table. Once the list survives, such an entry could reach the lookup that sends held states, and the dictionary indexer would throw. So SetPlayerType must drop any entry that has no binding in the table just built. Destroyer and Melee are registered for both, so they keep their order through the swap. An Auxiliary still down when the mech returns is taken up again at the back.

That makes the order inside Initiate matter in a new way. AttackTypeList has to exist before SetPlayerType runs, which the assignments there already satisfy, but the summary explains the order by saying that the InputOn setter fills the list, and that stops being true. The header comment and the summaries of InputOn, AttackTypeList and the flag need the same care.

Sending the held states becomes a short indexed loop, with true for index 0 and false for the rest, in the same list order as before. I prefer an index to foreach there because a held callback might conceivably end up in SetPlayerType, which now trims the list, and changing a list under foreach throws. The closed branch can walk the table's values instead of naming the four attacks, since it already has to visit each one to follow its button. Every registered attack still gets its false.

Tests should pin down the resumed order. With Destroyer then Melee held across a blocked stretch, Melee alone gets true on the first open frame. With Auxiliary pressed while blocked, PressedFunction is never called and Auxiliary gets true on reopening. Releasing it while still blocked must leave Melee in front, and a tap that goes down and up within one blocked frame must leave no entry. Two more are worth having: toggling InputOn off and on between updates keeps the order, and switching to the Therion with Auxiliary held does not throw.

@@ -4,7 +4,9 @@
  * SetPlayerType rebuilds the table of attack buttons and chooses the movement gate and the
  * directional receiver for the current entity. Update polls stick and buttons, and FixedUpdate
  * runs whichever routine AutoMovementMode chose. Held attacks sit in a list ordered by most recent
- * press, and only the front entry is told it is held. Initiate must run before any update, because
+ * press, and only the front entry is told it is held. The list is kept up to date while input is
+ * blocked too, so attacks held through a blocked period resume in press order. Initiate must run
+ * before any update, because
  * these paths use the RunnerStage, InputManager and list it sets. Scripted sequences such as
  * landing, take-off and Therion spawn or beam-up set the mode, then hand off to
  * PlayerAutoMovement, coroutines or effect objects.
@@ -99,9 +101,9 @@
     private GameObject TherionObj;
     #region Properties
     /// <summary>
-    /// The setter acts only on a real change. Turning input back on rebuilds AttackTypeList from
-    /// the buttons held at that moment, so an attack held through the off period carries on without
-    /// a fresh press. Its order then follows dictionary enumeration, not press order. Only
+    /// The setter acts only on a real change. Turning input back on asks the next permitted frame
+    /// to reconcile AttackTypeList with the buttons, so an attack held through the off period
+    /// carries on without a fresh press and keeps its place in the press order. Only
     /// SetPlayerControl, StageEntry and Initiate change it.
     /// </summary>
     public bool InputOn
@@ -117,14 +119,9 @@
                 _InputOn = value;
                 if (value)
                 {
-                    AttackTypeList.Clear();
-                    foreach (AttackInputData attackInputData in AttackInputDictionary.Values)
-                    {
-                        if (attackInputData.IsHeld)
-                        {
-                            AttackTypeList.Add(attackInputData.AttackType);
-                        }
-                    }
+                    // Input can go off and on between two updates, and then no blocked frame
+                    // raises the flag.
+                    MovementHasBeenDisabled = true;
                 }
             }
         }
@@ -247,7 +244,9 @@
     }
     /// <summary>
     /// Attack types whose buttons are held, most recent press first. Index 0 is the only one that
-    /// gets HeldFunction(true).
+    /// gets HeldFunction(true), and only while input is permitted. Blocked frames keep following
+    /// the buttons here without running any attack. Every entry has a binding in
+    /// AttackInputDictionary, since SetPlayerType drops those that lose theirs.
     /// </summary>
     private List<PlayerAttackType> AttackTypeList
     {
@@ -265,8 +264,9 @@
         set;
     }
     /// <summary>
-    /// Set on any frame when button input is blocked, so that the next permitted frame rebuilds
-    /// AttackTypeList from the live button state.
+    /// Set on any frame when button input is blocked, and when InputOn is turned on, so that the
+    /// next permitted frame reconciles AttackTypeList with the live button state. The order of the
+    /// attacks already in the list is kept.
     /// </summary>
     private bool MovementHasBeenDisabled
     {
@@ -290,8 +290,8 @@
     }
     /// <summary>
     /// The order matters. InputManager must be set before SetPlayerType, because every
-    /// AttackInputData captures it. AttackTypeList and the attack table must exist before InputOn
-    /// becomes true, since that setter fills the list from the table. Setting the mode to Off
+    /// AttackInputData captures it. AttackTypeList must exist before SetPlayerType too, since that
+    /// method drops list entries the new attack table does not bind. Setting the mode to Off
     /// installs Player.UpdateFixed as the fixed routine.
     /// </summary>
     public void Initiate(RunnerStage runnerStage)
@@ -384,6 +384,9 @@
             default:
                 break;
         }
+        // The list outlives the old table, so attacks the new entity lacks, such as Auxiliary and
+        // Ram for the Therion, must leave it here. Shared attacks keep their press order.
+        AttackTypeList.RemoveAll(attackType => !AttackInputDictionary.ContainsKey(attackType));
     }
     /// <summary>
     /// Aims at PlayerEntity, so while the Therion is controlled the direction points to the
@@ -465,9 +468,57 @@
         }
     }
     /// <summary>
-    /// While the gate is open, presses move an attack to the front of AttackTypeList and releases
-    /// remove it. When the gate is closed, every registered attack gets HeldFunction(false), the
-    /// list is emptied and a rebuild is flagged for reopening.
+    /// Applies this frame's press or release of one button to AttackTypeList and runs no callback,
+    /// so it is safe while input is blocked. A button pressed and released within the same frame
+    /// leaves no entry.
+    /// </summary>
+    private void TrackAttackButton(AttackInputData attackInputData)
+    {
+        if (attackInputData.WasPressed)
+        {
+            AttackTypeList.Remove(attackInputData.AttackType);
+            AttackTypeList.Insert(0, attackInputData.AttackType);
+        }
+        if (!attackInputData.IsHeld)
+        {
+            AttackTypeList.Remove(attackInputData.AttackType);
+        }
+    }
+    /// <summary>
+    /// Catches up with buttons that changed while no update ran, for example during a pause.
+    /// Released attacks are dropped and the rest keep their order. A held attack whose press was
+    /// never seen goes to the back, so it cannot outrank one whose press was.
+    /// </summary>
+    private void ReconcileHeldAttacks()
+    {
+        foreach (AttackInputData attackInputData in AttackInputDictionary.Values)
+        {
+            if (!attackInputData.IsHeld)
+            {
+                AttackTypeList.Remove(attackInputData.AttackType);
+            }
+            else if (!AttackTypeList.Contains(attackInputData.AttackType))
+            {
+                AttackTypeList.Add(attackInputData.AttackType);
+            }
+        }
+    }
+    /// <summary>
+    /// Each frame every held attack gets a call, true for the front entry and false for the rest,
+    /// so only one attack at a time runs its held behaviour.
+    /// </summary>
+    private void SendHeldStates()
+    {
+        // Indexed, because a callback that reaches SetPlayerType may shorten the list.
+        for (int i = 0; i < AttackTypeList.Count; i++)
+        {
+            AttackInputDictionary[AttackTypeList[i]].HeldFunction(i == 0);
+        }
+    }
+    /// <summary>
+    /// While the gate is open, presses run their attack and the front of AttackTypeList is told it
+    /// is held. When the gate is closed, every registered attack gets HeldFunction(false) and no
+    /// press is run, but the buttons are still followed so the press order is right on reopening.
     /// </summary>
     private void UpdateButtonInput()
     {
@@ -476,14 +527,7 @@
             if (MovementHasBeenDisabled)
             {
                 MovementHasBeenDisabled = false;
-                AttackTypeList.Clear();
-                foreach (AttackInputData attackInputData in AttackInputDictionary.Values)
-                {
-                    if (attackInputData.IsHeld)
-                    {
-                        AttackTypeList.Add(attackInputData.AttackType);
-                    }
-                }
+                ReconcileHeldAttacks();
             }
             if (Stage.ManualTurnOn && InputManager.TurnWasPressed && !TurnLocked)
             {
@@ -494,60 +538,27 @@
             // the list becomes [Melee], and Melee gets true again with no new press.
             foreach (AttackInputData attackInputData in AttackInputDictionary.Values)
             {
+                TrackAttackButton(attackInputData);
                 if (attackInputData.WasPressed)
                 {
-                    if (AttackTypeList.Contains(attackInputData.AttackType))
-                    {
-                        AttackTypeList.Remove(attackInputData.AttackType);
-                    }
-                    AttackTypeList.Insert(0, attackInputData.AttackType);
                     attackInputData.PressedFunction();
                 }
                 if (!attackInputData.IsHeld)
                 {
-                    if (AttackTypeList.Contains(attackInputData.AttackType))
-                    {
-                        AttackTypeList.Remove(attackInputData.AttackType);
-                    }
                     attackInputData.HeldFunction(false);
                 }
             }
-            // Each frame every held attack gets a call, true for the front entry and false for the
-            // rest, so only one attack at a time runs its held behaviour.
-            if (AttackTypeList.Count > 0)
-            {
-                int num = 0;
-                foreach (PlayerAttackType playerAttackType in AttackTypeList)
-                {
-                    if (num == 0)
-                    {
-                        AttackInputDictionary[playerAttackType].HeldFunction(true);
-                    }
-                    else
-                    {
-                        AttackInputDictionary[playerAttackType].HeldFunction(false);
-                    }
-                    num++;
-                }
-            }
+            SendHeldStates();
         }
         else
         {
-            // Destroyer and Melee are indexed directly since both entity types register them.
-            // Auxiliary and Ram exist only for the mech, so they are checked first.
-            AttackInputDictionary[PlayerAttackType.Destroyer].HeldFunction(false);
-            AttackInputDictionary[PlayerAttackType.Melee].HeldFunction(false);
-            if (AttackInputDictionary.ContainsKey(PlayerAttackType.Auxiliary))
-            {
-                AttackInputDictionary[PlayerAttackType.Auxiliary].HeldFunction(false);
-            }
-            if (AttackInputDictionary.ContainsKey(PlayerAttackType.Ram))
-            {
-                AttackInputDictionary[PlayerAttackType.Ram].HeldFunction(false);
-            }
-            if (AttackTypeList.Count > 0)
-            {
-                AttackTypeList.Clear();
+            // Example: Melee is held and Auxiliary is pressed while blocked. Neither runs now, but
+            // the list becomes [Auxiliary, Melee], so Auxiliary is the one held on reopening.
+            ReconcileHeldAttacks();
+            foreach (AttackInputData attackInputData in AttackInputDictionary.Values)
+            {
+                TrackAttackButton(attackInputData);
+                attackInputData.HeldFunction(false);
             }
             MovementHasBeenDisabled = true;
         }
